When a login attempt never completes, the busy window closes after 20 seconds but the login keeps waiting forever and the player gets no explanation. If they press submit again, a second login starts on top of the first, and both may act on the same result later. The panel should stop waiting after that time and tell the player the connection timed out, so a retry starts cleanly.

Login resets the InitManager, enables it, then yields once per frame until isInited becomes true. Only then does it either store the name and ID and open title_3, or show the combined failure message, and close the busy window. Update runs its own timer on intervalCount while grobalMessageWindow exists and closes the window once it passes 20 seconds. The comment there admits that Login keeps waiting on the manager. If the manager never reports a result, the window vanishes, the error label stays hidden, and the coroutine polls forever. Nothing tells the player whether to wait longer or try again.

Retrying makes it worse. A second OnSubmit starts another Login, which resets the same shared manager while the first coroutine is still polling it. When the manager finally reports, both coroutines see the same isInited and isLoginFailed values. Both then run the outcome branch, so a success writes the user data and opens title_3 twice.

I want Login to own the timeout. It gets a local elapsed counter that grows by Time.deltaTime each frame. After the isInited check, it gives up once elapsed passes 20: it shows a timeout message in errorLabel, closes the busy window if one exists, and breaks. Using 20 keeps it in step with the window timer in Update. I considered letting Update stop the coroutine when its timer fires, but that timer only runs while a window exists. MessageWindow.Instantiate may fail, so a login could then go on with no limit. A counter inside Login has no such gap and needs no new field. The isInited check stays first, so a result that lands on the same frame as the limit still counts as a result. Update still closes the window, and I only correct its comment. A second Close should be harmless, because the success path can already close a window that Update has just closed.

Two cases show the difference. If the manager reports success after about 5 seconds, nothing changes: elapsed never reaches 20 and the outcome branch runs as it does today. If the manager never reports, today the window closes at about 20 seconds and the label stays hidden. With the new lines, the frame where elapsed first exceeds 20 shows "※通信がタイムアウトしました。通信状態を確認してもう一度お試しください。" and the coroutine ends. A retry then runs the only live Login.

I leave the manager enabled after a timeout. The next Login calls Reset and enables it again anyway. Disabling a MonoBehaviour probably would not stop any request it has already started, so that would gain little. A late answer from the abandoned attempt is ignored because nothing polls it any more. A test should hold isInited false past 20 seconds and check three things: the timeout message appears, the window closes, and neither setUserName nor OpenPanel is called. A second test should set isInited just before the limit and check that the normal success path still runs.

@@ -93,6 +93,7 @@
 	{
 		initmanager.Reset();
 		initmanager.enabled = true;
+		float elapsed = 0;
 
 		while(true)
 		{
@@ -118,6 +119,19 @@
 				}
 				break;
 			}
+
+			// Give up after 20 seconds so the player can try again instead of waiting forever.
+			elapsed += Time.deltaTime;
+			if(elapsed > 20){
+				if(errorLabel){
+					errorLabel.text = "※通信がタイムアウトしました。通信状態を確認してもう一度お試しください。";
+					errorLabel.gameObject.SetActive(true);
+				}
+				if(grobalMessageWindow){
+					grobalMessageWindow.Close();
+				}
+				break;
+			}
 		}
 	}
 	void Start () {			// 通信中メッセージウィンドウの強制非表示
@@ -130,7 +144,7 @@
 			if(grobalMessageWindow){
 			//20秒間通信が続いていたら通信中を切る
 			intervalCount += Time.deltaTime;
-			// The timeout only closes the window; Login keeps waiting on the manager.
+			// Login gives up after the same 20 seconds and shows the timeout message; this only closes the window.
 			if(intervalCount>20){
 				intervalCount = 0;
 				grobalMessageWindow.Close();//通信終了させる
